In the reference view a failed measurement differs from a passed one only in the colour of its result text. Its zone is outlined like every other, the red text lies directly on the printed image, and a zone drawn later can cover it, so an operator can easily miss a failure. Make failed zones stand out: outline them in a heavier red line, on top of the passing zones, and put their results on a plain background, kept inside the view and clear of each other as far as there is room. Zones that pass or have no result must look as they do today.

The drawing of the measurement zones goes through one loop. For each zone it outlines every reticle with penMeasurementZone, asks the zone for its result, and, if there are reticles and a non-empty result, writes the text at the label's location. The only place where zone.Failed matters is the brush of that last call: red when failed, the pen's own brush otherwise. The outline has already been drawn by then and never learns of the failure.

That is thin for something an operator has to act on. The text is drawn straight onto whatever the overlay shows beneath it, so red characters on a red or dark print are hard to read. The zones are also painted strictly in list order, so a passing zone that comes later draws its outline or text over a failed one.

The order matters most for multi zones. The comment beside the label code says that they label from a shared reticle. If one of them fails and a later one passes, the same rectangle is drawn twice and the last one wins. Simply choosing a red pen inside the existing loop would therefore lose the marking in just the case where zones lie closest together. So I want failed zones drawn after all the others.

I considered walking the zones twice, once for the passing and once for the failed ones. That would either call GetResult twice per zone in each paint or need a stored result for every zone. GetResult hands back a previousFailed value, so it probably keeps some state, and I prefer to keep it at one call per zone, in the present order. Instead the single loop stays, and it sets aside the failed measurements with their zone, result and label rectangle for a second step.

GetResult does have to move ahead of the outline, because the loop must know about the failure before it picks how to draw. I read Failed only after GetResult, as the present code does, in case the result call is what refreshes it. For a passing zone the sequence on screen is still outline first, then label, so its appearance does not change.

A zone counts as failed here only if it also has something to show, meaning reticles and a non-empty result. Today a zone with Failed set but an empty result shows nothing red. Painting a heavy red box without any value beside it would be a new statement that the measurement may not support, so such a zone keeps its ordinary outline.

For the outline I take the width of penMeasurementZone plus two window pixels, so the failed line is heavier whatever the normal width is. A thicker line centred on the same rectangle would eat into the area it marks, so I move the rectangle out by half the extra width. The inner edge then stays where the normal pen has it. Take an area at 400, 800 of 80 by 40, both scales 0.25 and a shift of 10. The present call draws at 100, 210 with 20 by 10. A passing zone still gets that, and a failed one gets 99, 209 with 22 by 12.

The scaling arithmetic is then needed for both kinds of outline, so it belongs in one helper that takes the pen and the outset. With an outset of zero it yields exactly the numbers of the present call, which makes the promise about passing zones easy to verify by reading.

For the text, a white plate with a red border and the text in the existing red solves the contrast problem for any print colour. I size the plate from the measured text and not from the label rectangle, because I only know that rectangle's location to be what the text uses. The plate extends two pixels beyond the text on each side, and the text itself stays at the label's location unless the plate has to move.

There are two reasons to move it. The first is the edge of the view. The present code draws at label.Location without any check at this point. Say the overlay is 800 wide and a result that measures 60 by 16 has its label at 780, 300: the text runs to 840 and its last 40 pixels are lost. The plate is 64 by 20, would start at 778, and is pulled back to 736, so the whole value appears with its text at 738, 300.

The second reason is one I create myself. Opaque plates that overlap would hide each other's values, which is worse than two texts running together. So each plate is checked against those already placed and moved past any that it would cover. Continuing the example in a view 1000 high, a second label of the same size at 700, 310 wants its plate at 698, 308. That overlaps the first, which covers 298 to 318, so it moves down to 318 and both can be read.

Always moving downwards would push plates out at the bottom, so one whose centre is in the lower half of the view moves upwards instead. Every move goes in one direction and strictly changes the position, so the search ends after finitely many steps. I keep these rectangles in whole pixels so that plates that merely touch compare exactly as not overlapping; with floating point sums that comparison could be unreliable. If more failures cluster than half the view can hold, a plate can still leave the view, and I accept that.

All failed outlines are drawn before any plate, so the box of one failure does not strike through the value of another. A plate may cover the text of a passing zone beneath it, which is the intended priority. The paint handler passes the graphics and the shift as before, so the method's signature stays and nothing has to change there. The heavier pen is created only when there is a failure and is disposed in the same paint, and the list of failures lives only for one paint, so no state can go stale between references. The overlay's client size is the right bound because the zones are drawn in that control's paint.

Tests should pin a few things down, drawing into a bitmap if the form allows it. A view with only passing zones should come out the same as before. A multi zone with a failed member listed before a passing one should end with a red shared reticle. A failed flag with an empty result should leave the normal outline. The placement can be checked with the two labels above, plus a pair near the bottom edge that has to separate upwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -173,6 +174,26 @@
 
         #region Measurement zones on the reference
         /// <summary>
+        /// How much wider than penMeasurementZone a failed zone is outlined (window pixels).
+        /// </summary>
+        private const float FailedOutlineExtraWidth = 2f;
+
+        /// <summary>
+        /// Space between a failed result's text and the edge of its plate (window pixels).
+        /// </summary>
+        private const int FailedLabelPadding = 2;
+
+        /// <summary>
+        /// A failed zone DrawMeasurementData sets aside, to be drawn over the other zones.
+        /// </summary>
+        private sealed class FailedMeasurement
+        {
+            public MeasurementData Zone;
+            public string Result;
+            public Rectangle Label;
+        }
+
+        /// <summary>
         /// The reference view shows the visible extra lines above the repeat; the zones (repeat
         /// coordinates) lie that far lower in the view.
         /// </summary>
@@ -189,31 +210,96 @@
             pictureBox_ReferenceImageOverlay.Invalidate();
         }
 
+        /// <summary>
+        /// Draws the measurement zones and their results; the failed ones last, so that no other
+        /// zone covers them.
+        /// </summary>
         private void DrawMeasurementData(Graphics graphics, int verticalZoneShift)
         {
             var zones = GD.Settings.mMeasurementSettings?.MeasurementZones;
             if (!DistanceMonitoring.Instance.Enabled || zones == null)
                 return;
-            float scaleX = GD.Settings.UserControlWindowScaleWidth;
-            float scaleY = GD.Settings.UserControlWindowScaleHeight;
+            var failedMeasurements = new List<FailedMeasurement>();
             foreach (MeasurementData zone in zones)
             {
-                foreach (ReticleData reticle in zone.Reticles)
-                {
-                    Rectangle area = reticle.ProcessingArea;
-                    graphics.DrawRectangle(penMeasurementZone, area.X * scaleX, area.Y * scaleY + verticalZoneShift, area.Width * scaleX, area.Height * scaleY);
-                }
                 string result = zone.GetResult(out bool previousFailed);
-                if (zone.Reticles.Count > 0 && !string.IsNullOrEmpty(result))
+                bool hasResult = zone.Reticles.Count > 0 && !string.IsNullOrEmpty(result);
+                bool failed = hasResult && zone.Failed;
+                if (!failed)
+                    DrawReticleOutlines(graphics, penMeasurementZone, zone, verticalZoneShift, 0f);
+                if (hasResult)
                 {
                     // The label sits between the zone's reticles, joined to them by a line; the
                     // zones of a multi zone (ParentId above 0) label from their shared reticle.
                     Rectangle label = zone.ParentId > 0
                         ? GetMultiZoneLabelRectangle(zones, zone, graphics, verticalZoneShift)
                         : GetMeasurementLabelRectangle(zone, graphics, verticalZoneShift);
-                    graphics.DrawString(result, fontMeasurementZone, zone.Failed ? Brushes.Red : penMeasurementZone.Brush, label.Location);
+                    if (failed)
+                        failedMeasurements.Add(new FailedMeasurement { Zone = zone, Result = result, Label = label });
+                    else
+                        graphics.DrawString(result, fontMeasurementZone, penMeasurementZone.Brush, label.Location);
                 }
             }
+            if (failedMeasurements.Count > 0)
+                DrawFailedMeasurements(graphics, failedMeasurements, verticalZoneShift);
+        }
+
+        /// <summary>
+        /// Outlines the zone's reticles, <paramref name="outset"/> window pixels outside their
+        /// processing areas.
+        /// </summary>
+        private void DrawReticleOutlines(Graphics graphics, Pen pen, MeasurementData zone, int verticalZoneShift, float outset)
+        {
+            float scaleX = GD.Settings.UserControlWindowScaleWidth;
+            float scaleY = GD.Settings.UserControlWindowScaleHeight;
+            foreach (ReticleData reticle in zone.Reticles)
+            {
+                Rectangle area = reticle.ProcessingArea;
+                graphics.DrawRectangle(pen, area.X * scaleX - outset, area.Y * scaleY + verticalZoneShift - outset, area.Width * scaleX + 2 * outset, area.Height * scaleY + 2 * outset);
+            }
+        }
+
+        /// <summary>
+        /// Draws the failed zones: first all outlines, then the results on their plates, so that
+        /// no outline crosses a result.
+        /// </summary>
+        private void DrawFailedMeasurements(Graphics graphics, List<FailedMeasurement> failedMeasurements, int verticalZoneShift)
+        {
+            using (var failedPen = new Pen(Color.Red, penMeasurementZone.Width + FailedOutlineExtraWidth))
+            {
+                // Half the extra width outwards: the line does not grow into the measured area.
+                foreach (FailedMeasurement failed in failedMeasurements)
+                    DrawReticleOutlines(graphics, failedPen, failed.Zone, verticalZoneShift, FailedOutlineExtraWidth / 2f);
+            }
+
+            var plates = new List<Rectangle>();
+            foreach (FailedMeasurement failed in failedMeasurements)
+            {
+                Size text = Size.Ceiling(graphics.MeasureString(failed.Result, fontMeasurementZone));
+                Rectangle plate = PlaceFailedLabelPlate(failed.Label.Location, text, plates);
+                plates.Add(plate);
+                graphics.FillRectangle(Brushes.White, plate);
+                graphics.DrawRectangle(Pens.Red, plate.X, plate.Y, plate.Width - 1, plate.Height - 1);
+                graphics.DrawString(failed.Result, fontMeasurementZone, Brushes.Red, plate.X + FailedLabelPadding, plate.Y + FailedLabelPadding);
+            }
+        }
+
+        /// <summary>
+        /// The plate for a failed result at <paramref name="location"/>: moved into the view, then
+        /// past the plates already placed (upwards in the lower half of the view, else downwards).
+        /// </summary>
+        private Rectangle PlaceFailedLabelPlate(Point location, Size text, List<Rectangle> plates)
+        {
+            Size view = pictureBox_ReferenceImageOverlay.ClientSize;
+            var plate = new Rectangle(location.X - FailedLabelPadding, location.Y - FailedLabelPadding, text.Width + 2 * FailedLabelPadding, text.Height + 2 * FailedLabelPadding);
+            plate.X = Math.Max(0, Math.Min(plate.X, view.Width - plate.Width));
+            plate.Y = Math.Max(0, Math.Min(plate.Y, view.Height - plate.Height));
+
+            bool upwards = plate.Y + plate.Height / 2 > view.Height / 2;
+            int covered;
+            while ((covered = plates.FindIndex(placed => placed.IntersectsWith(plate))) >= 0)
+                plate.Y = upwards ? plates[covered].Top - plate.Height : plates[covered].Bottom;
+            return plate;
         }
         #endregion
 
